Once an equipment option has been added or removed and the service has accepted it, the only way to take it back is to find that option again and toggle it by hand. Going back hands over the changed valuation, so a mistaken tap is easily carried along.

Let the page model take back the latest accepted option change, repeatedly, until the book is back to the options it was opened with. It should tell the page when there is something to take back. Adding, removing and going back keep working as they do; the on-screen control is separate work.

The page model holds one valuation in `Book`. An accepted add or remove assigns `response.Result` to `Book`, and nothing about the change itself is kept: not which option it was, nor whether it went on or off. `BackButtonClicked` then returns the current `Book`, option changes included. So a user who taps the wrong row has to remember which one it was and reverse it by hand, and after several taps that becomes guesswork.

What is missing is a short history of accepted changes and an action that reverses the latest one. I put this in the page model because it is the only place here that knows both endpoints and sees whether a request succeeded. `EquipmentPage` already calls `AddKBBOption` straight from its code-behind, so a public method with no arguments suits the way the page drives this class. The button is a separate piece of work in the page.

The tempting shortcut is to keep the previous `Book` object and put it back without a request. I don't trust that. The page passes the `Equipment` object bound to the tapped control, and that control has probably already flipped a flag on the object, which belongs to the old book. Restoring the old book could then show the old price beside a switch in the new position. Asking the service to reverse the change gives a fresh valuation that is consistent with itself.

Each history entry therefore holds what is needed to reverse a change: the opposite endpoint and the `KBBQuery` that carries the option code. After an accepted add the entry points at `removeKBBEndpoint`; after an accepted remove it points at `addKBBEndpoint`. The undo action needs no branch on direction and just posts the current `Book` to whatever the entry says. Reusing the query object is safe as long as posting does not alter it, which is very probably the case.

Only accepted changes may enter the history. The push sits inside the existing success condition, so a null response or one with `RequestFailed` set leaves both `Book` and the history alone. Otherwise undo could try to remove an option that the service never added.

Take a book opened with no changes, and an option with code X. Today, adding X replaces `Book` with the returned valuation and that is the end of it; the page has nothing to offer except the row for X. With the history, the same add leaves one entry and `CanUndoOption` turns true. Calling `UndoLastOption` posts the book with code X to the remove endpoint, and on success `Book` is the new result, the history is empty and `CanUndoOption` is false.

A second case is add X, then remove Y. The history then holds two entries with the remove of Y on top. The first undo posts Y to the add endpoint and leaves one entry, so `CanUndoOption` is still true; the second posts X to the remove endpoint and leaves none. A third call returns at once and posts nothing. If the first undo fails instead, `Book` stays as it was, the entry for Y goes back on the stack, and the user can try again.

Timing needs care, because every answer replaces `Book` as a whole. An undo sent while an add is still running would post the book from before that add, and whichever answer came last would win. I count running option requests and keep `CanUndoOption` false until the count is back to zero, which also makes a double tap on undo harmless. A counter is better than a flag here, since two adds can overlap and the first to finish would clear a flag too early. Overlapping adds and removes still behave as they do today; changing that is a different matter.

The reverse overlap is also possible: an add can start while an undo is running. For that reason the undo takes its entry off the stack before it posts, rather than looking at the top and removing it afterwards. Removing it afterwards could drop the entry of the newer add. If such an undo fails, its entry lands above the newer one, so the order may differ slightly, but no change is lost.

Add and remove do nothing unless the book has the expected name, and they set it again on the result, so a returned book probably cannot be relied on to carry it. The undo has to do the same or the next add would be ignored. It does not need to repeat the name: an entry exists only after a change to a book that passed the check, so I read `Book.Name` before posting and write it to the result. It also sets `SelectedTrim.Selected` before posting, which the service probably expects.

`CanUndoOption` raises its change notification from its own setter, in the same way as `Book`, so the page can bind a button to it. `InitializeData` clears the history when a book is loaded, because entries from one book mean nothing for another. If a post throws, the count is not brought down and undo stays off, just as `IsLoadingData` stays on in that case. I leave that alone, since handling exceptions would change more than this asks for.

Tests should pin down that an undo after an add posts the same code to the remove endpoint, and the mirror case for a remove. They should also check that two changes come back in reverse order, that a failed add leaves nothing to undo, that a failed undo can be repeated, and that the book name survives so a later add still posts. One more should hold a response open and check that `CanUndoOption` is false until it completes. The existing assertion that `Book` is among the changed properties still holds, because an extra notification takes nothing away from it.

@@ -3,12 +3,14 @@
  * the whole book with the option code to the add or remove endpoint and replaces Book with the
  * returned valuation. Both actions do nothing unless the book's Name equals one specific string,
  * and they set that name again on the result so later calls pass the same check. The back button
- * returns the current Book to the previous page.
+ * returns the current Book to the previous page. Accepted changes are remembered, so the latest
+ * one can be taken back by posting the same option code to the opposite endpoint.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Core.Queries;
 using RalvaRio.Util.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalvaRio.Util.PageModels;
 using RalvaRio.Util.ServiceInterfaces;
@@ -26,6 +28,37 @@
         #region Public Properties
         BookValuations book;
         public BookValuations Book { get { return book; } set { book = value; RaisePropertyChanged(); } }
+
+        bool canUndoOption;
+        /// <summary>
+        /// True when an accepted option change can be taken back and no option request is running.
+        /// </summary>
+        public bool CanUndoOption { get { return canUndoOption; } private set { canUndoOption = value; RaisePropertyChanged(); } }
+        #endregion
+
+        #region Undo History
+        // The request that reverses one accepted option change.
+        class UndoStep
+        {
+            public IEndpointService<BookValuations> Endpoint { get; set; }
+            public KBBQuery Query { get; set; }
+        }
+
+        readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+        int pendingRequests;
+
+        // Undo is off while any option request is running, because its answer replaces Book.
+        void BeginOptionRequest()
+        {
+            pendingRequests++;
+            CanUndoOption = false;
+        }
+
+        void EndOptionRequest()
+        {
+            pendingRequests--;
+            CanUndoOption = pendingRequests == 0 && undoSteps.Count > 0;
+        }
 
 
         #endregion
@@ -45,6 +78,9 @@
             removeKBBEndpoint = ClientService.AppEndpoint<BookValuations>("KBB/RemoveOption");
 
             Book = initData as BookValuations;
+            // Changes made to an earlier book cannot be taken back on this one.
+            undoSteps.Clear();
+            CanUndoOption = false;
 
             return await Task.FromResult(true);
         }
@@ -63,17 +99,20 @@
                 optionID = option.Code
             };
 
+            BeginOptionRequest();
             var response = await addKBBEndpoint.PostOAsync<BookValuations, BookValuations>(Book, query: query);
             // On a null or failed response Book stays as it was, and the loading flag is still
             // cleared.
             if (response != null && !response.RequestFailed)
             {
                 Book = response.Result;
+                undoSteps.Push(new UndoStep { Endpoint = removeKBBEndpoint, Query = query });
                 // Set again on the returned book so the next add or remove passes the name check.
                 Book.Name = "Kelly Blue Book";
 
             }
 
+            EndOptionRequest();
             IsLoadingData = false;
         }
 
@@ -92,14 +131,47 @@
                 optionID = option.Code
             };
 
+            BeginOptionRequest();
             var response = await removeKBBEndpoint.PostOAsync<BookValuations, BookValuations>(Book, query: query);
             if (response != null && !response.RequestFailed)
             {
                 Book = response.Result;
+                undoSteps.Push(new UndoStep { Endpoint = addKBBEndpoint, Query = query });
                 Book.Name = "Kelly Blue Book";
 
             }
 
+            EndOptionRequest();
+            IsLoadingData = false;
+        }
+
+        /// <summary>
+        /// Takes back the latest accepted option change. Can be repeated until none is left.
+        /// </summary>
+        public async void UndoLastOption()
+        {
+            if (!CanUndoOption)
+                return;
+            IsLoadingData = true;
+            Book.SelectedTrim.Selected = true;
+            // Only a book that passed the name check has any history, so its name is carried over.
+            var name = Book.Name;
+            var step = undoSteps.Pop();
+
+            BeginOptionRequest();
+            var response = await step.Endpoint.PostOAsync<BookValuations, BookValuations>(Book, query: step.Query);
+            if (response != null && !response.RequestFailed)
+            {
+                Book = response.Result;
+                Book.Name = name;
+            }
+            else
+            {
+                // The change still stands, so it can be tried again.
+                undoSteps.Push(step);
+            }
+
+            EndOptionRequest();
             IsLoadingData = false;
         }
 
